In PrimaryInputBlock, the code that checks each limit and publishes its alarm is written out twice in UpdateData, once for good samples and once for bad ones. The two copies differ in a few small ways that are easy to miss. The -1e37 sentinel and the reset of the last value and quality are repeated as well. Please state each of these once, with the differences between good and bad quality plain to see, so that a later change to alarm handling cannot reach only one path. Published alarms, scalars, priorities, log texts and return values must stay exactly as they are.

UpdateData holds two loops over Alarms, one in the bad-quality branch and one in the good-quality branch. Both call CheckLimit with the same three arguments, set PriorityFlag when it returns true, take the limit's value through GetValue, stamp it with targetTS, write the same debug line and hand the value to ProcessValue under the limit's ID. That is one rule written twice, and anyone who changes how an alarm is published has to remember both places.

The awkward part is that the loops are not quite identical. The bad-quality loop sets the alarm's NumericValue to 0, while the good-quality loop leaves whatever GetValue supplies. The good-quality loop sets retValue and moves LastData to the current data, while the other does neither. These three differences are the real content of the two branches, yet a reader has to compare the loops statement by statement to find them.

The sentinel has the same problem on a smaller scale. The literal -1e37f stands in the constructor, in Activate and in the bad-quality branch, and only the constructor explains why it is so far from any reading. The constructor and Activate also share the pair of assignments that put LastData and LastQuality back to their starting state. If one of them gained a third field to reset, the other could easily be forgotten.

I want one private method that runs the limits and reports whether any of them changed, one private constant for the sentinel and one private method for the reset. The alarm method takes the data, the quality and the target timestamp. Inside it, a single test on the quality separates the two remaining differences: good quality moves LastData, anything else sets NumericValue to 0. The third difference, retValue, belongs to the caller, so the good branch acts on the returned bool and the bad branch does not.

I considered passing a flag for each difference, such as one for zeroing the value and one for moving the baseline. That would allow combinations that neither loop has today, and quality is already needed for CheckLimit, so it can carry the decision alone. It does mean that the comparison with EValueCode.OPCGood inside the method has to agree with the condition that selects the branch in UpdateData. The branches are described as bad and good quality, and I must confirm that the selecting condition is that same comparison before relying on it.

I also considered returning the bool and letting the good branch assign LastData after the loop. It reads a little shorter, but it changes the order: today LastData is already moved when ProcessValue runs for the alarm. LastData is protected, so a derived class could probably observe it from there. Keeping the assignment inside the loop, ahead of ProcessValue, avoids the question. It does land after GetValue instead of before it, which matters only if GetValue throws or somehow reaches back into this block, and I consider both unlikely.

Take a good sample first. With raw data 2.5, ScalingFactor 4 and Offset -1, the scaled data is 9. If one limit changes at 9, the present loop sets PriorityFlag and retValue, makes LastData 9, stamps the alarm with targetTS and passes it on with the value from GetValue. Under the new lines the method sets PriorityFlag, stamps the same alarm, makes LastData 9, passes it on and returns true, and the branch then sets retValue. If no limit changes, LastData and retValue are left alone in both versions before the deadband check.

Now take a bad sample while LastData is 9. The present branch replaces data with -1e37f, and a limit that changes on it is published with NumericValue 0; LastData remains 9 and the loop leaves retValue as it was. With the constant, data becomes the same -1e37f, the method takes the other side of the quality test, sets NumericValue to 0 and does not touch LastData. It returns true, but the branch ignores that.

Ignoring a return value looks like an oversight, so it deserves a comment at the call. An alarm raised on bad quality does not by itself cause the scalar to be published; PriorityFlag simply stays set for a later one. Whether that is the ideal behaviour is a separate matter, and making both branches treat the result alike would publish scalars that are not published today. I keep the difference and say so in the code.

The outside surface stays as it is. Another input block sets PriorityFlag to true on a primary block, and the block list walks Alarms, so both members keep their names, types and accessibility. Everything I add is private, and a private constant and private methods take no part in XML serialization, so saved configurations are read as before. Alarms is still walked by index in list order, so several limits that change on one sample are published in the same sequence.

The reset method assigns the same two values as before. In the constructor it runs before Alarms is created, which is harmless because it does not touch the list. In Activate it still runs only after the base call succeeds, so a refused activation leaves LastData and LastQuality alone. A block whose LastData is 9 goes back to -1e37f and Deactivated on a successful activation, just as it does now.

A test should pin down the differences rather than the shared steps. One case sends a good sample that trips a limit and checks that the alarm keeps its own value, that the call returns true and that the baseline has moved. A second sends a repeated bad quality with a new device timestamp, no priority pending and a limit made to change, and checks for an alarm with value 0, no scalar published and PriorityFlag still set. A third uses two limits that change on the same sample and checks that both alarms arrive in order. The debug text is formatted from the same arguments, so it needs no case of its own.

@@ -26,11 +26,12 @@
     protected Common.KTimestamp LastTimestamp = (Common.KTimestamp)new DateTime();
     protected TimeSpan UpdateSpan = new TimeSpan();
 
+    // Sentinel far from any reading, so the first good value always moves past the deadband.
+    private const float NoReading = -1e37f;
+
     public PrimaryInputBlock()
     {
-      // Sentinel far from any reading, so the first good value always moves past the deadband.
-      this.LastData = -1e37f;
-      this.LastQuality = EValueCode.Deactivated;
+      ResetLastSample();
       this.Alarms = new List<KPrimaryLimit>();
     }
 
@@ -86,10 +87,18 @@
       if (!base.Activate(activateTime))
         return false;
 
-      this.LastData = -1e37f;
+      ResetLastSample();
+
+      return this.Active;
+    }
+
+    /// <summary>
+    /// Forgets the last value and quality, so the next sample counts as a change.
+    /// </summary>
+    private void ResetLastSample()
+    {
+      this.LastData = NoReading;
       this.LastQuality = EValueCode.Deactivated;
-
-      return this.Active;
     }
 
     public virtual bool UpdateData(float data, ushort qual, DateTime deviceTimestamp)
@@ -146,40 +155,17 @@
         // Bad quality swaps in the -1e37 sentinel, which drives Low limits into alarm and High
         // limits out of it; alarms raised here are published with NumericValue 0, and the
         // published scalar carries the sentinel.
-        data = -1e37f;
-        for (int i = 0; i < this.Alarms.Count; i++)
-        {
-          if (this.Alarms[i].CheckLimit(data, (DateTime)targetTS, quality) == true)
-          {
-            this.PriorityFlag = true;
-            KScalarValue alarm = this.Alarms[i].GetValue();
-            alarm.Timestamp = targetTS;
-            alarm.NumericValue = 0;
-            Logger.DebugFormat("Adding ScalarAlarm: BlockID: {0}, Value: {1}", ID, alarm.DumpString());
-            ProcessValue(alarm, this.Alarms[i].ID);
-          }
-        }
+        data = NoReading;
+        // An alarm raised here does not by itself publish the scalar; PriorityFlag stays set for
+        // the next one that is published.
+        PublishAlarmChanges(data, quality, targetTS);
       }
       else
       {
         // Raw 2.5 with ScalingFactor 4 and Offset -1 gives 9.
         data = (float)(data * ScalingFactor + Offset);
-        for (int i = 0; i < this.Alarms.Count; i++)
-        {
-          if (this.Alarms[i].CheckLimit(data, (DateTime)targetTS, quality) == true)
-          {
-            this.PriorityFlag = true;
-            retValue = true;
-            // An alarm change moves the deadband baseline to the current value.
-            LastData = data;
-
-            KScalarValue alarm = this.Alarms[i].GetValue();
-            alarm.Timestamp = targetTS;
-
-            Logger.DebugFormat("Adding ScalarAlarm: BlockID: {0}, Value: {1}", ID, alarm.DumpString());
-            ProcessValue(alarm, this.Alarms[i].ID);
-          }
-        }
+        if (PublishAlarmChanges(data, quality, targetTS))
+          retValue = true;
         // The deadband is checked only after UpdateSpan; LastTimestamp moves even when it is not
         // crossed, so the next check waits a full span. With LastData 10 and Deadband 0.5, 10.5 or
         // 9.5 publish and 10.3 does not.
@@ -209,6 +195,37 @@
       return retValue;
     } //End Update
 
+    /// <summary>
+    /// Runs every limit in Alarms against data and publishes each alarm change under that limit's
+    /// ID. Sets PriorityFlag and returns true when at least one limit changed.
+    /// </summary>
+    private bool PublishAlarmChanges(float data, EValueCode quality, Common.KTimestamp targetTS)
+    {
+      bool changed = false;
+      for (int i = 0; i < this.Alarms.Count; i++)
+      {
+        if (this.Alarms[i].CheckLimit(data, (DateTime)targetTS, quality) == true)
+        {
+          changed = true;
+          this.PriorityFlag = true;
+
+          KScalarValue alarm = this.Alarms[i].GetValue();
+          alarm.Timestamp = targetTS;
+          // A good alarm change moves the deadband baseline to the current value; a bad one has
+          // no reading to report.
+          if (quality == EValueCode.OPCGood)
+            LastData = data;
+          else
+            alarm.NumericValue = 0;
+
+          Logger.DebugFormat("Adding ScalarAlarm: BlockID: {0}, Value: {1}", ID, alarm.DumpString());
+          ProcessValue(alarm, this.Alarms[i].ID);
+        }
+      }
+
+      return changed;
+    }
+
     #endregion Methods
 
     #region overriden
